The methods of ZoneLocationConnectionHandler that modify the location-to-zone map each repeat the same routine: take the lock, alter the map, then raise ZoneConnectionEvent. The step that puts locations back to no zone is also written out twice, and IsConnected takes two return paths for one simple question. A future method could easily miss the event or raise it while the lock is held. Please simplify this so each rule is stated once and each method shows only what is specific to it. Results, event arguments and event timing must stay as they are for callers.

The handler's central promise is that the map changes under one lock and that ZoneConnectionEvent follows once the lock is released. Today that promise is kept by repetition. The Connections setter, SetConnection, UpdateLocations and UnSetForZone each open a lock block, alter the map, close the block and then invoke the event. The only real differences are what happens to the map and whether the event carries a location id or null.

Nothing is broken in those four places as they stand, so this is about how fragile the arrangement is. The order matters: a subscriber that runs while the lock is held can stall other threads, or deadlock if it waits on one of them. Four copies mean four chances to get the order wrong, and a fifth method would have to copy it correctly again. A forgotten event would be quiet too, because the map would be right while the listeners stayed stale. The settings view models do subscribe to this event, so a missing one would probably show as a wrong selection on screen.

I want one private method that owns the routine. ChangeConnections takes the location id to report and an Action that alters the map; it runs the action inside the lock and invokes the event afterwards. SetConnection then becomes a single call that passes locationId and the assignment, and the setter becomes a single call that passes null and the replacement of the field. Each caller shows only its own part.

The id parameter is an int?, because the present calls hand the event arguments either null or an int. A nullable int covers both with one signature, and the constructor of ZoneConnectionEventArgs probably takes exactly that type already, given that it accepts both values today. Subscribers therefore receive the same argument as before: the id for a single change, and null when any location may have changed.

A narrower alternative is a helper that only raises the event, leaving the lock blocks where they are. That would shorten the invoke lines but leave the important part, the ordering, in every method. Someone could still call such a helper from inside the lock. Passing the change in as a delegate makes the order a property of one method. The price is a small closure per call, which is negligible for operations driven by settings edits.

The second repetition is the assignment of noZoneViewModel. UpdateLocations does it for ids that are new in the tree, and UnSetForZone does it for keys that belong to the given zone. Both first copy the ids with ToList, because assigning into a dictionary while a query over its live keys is still running is unsafe. I put that in AssignNoZone, which makes the copy itself and then assigns, so a caller can pass a lazy query without having to remember the precaution.

UnSetForZone has a further awkwardness. It already holds the lock, yet it goes through the public Connections property for the key list, for each comparison and for each assignment. It is also asking a question the class already answers, namely which locations a zone has, and that is GetLocations. So the method becomes one ChangeConnections call whose action passes the result of GetLocations to AssignNoZone.

GetLocations is public and takes the lock itself, so here it is entered while ChangeConnections holds it. A C# lock is reentrant for the owning thread, so this neither blocks nor releases the outer hold early, and no other thread can slip in between reading the zone's locations and reassigning them. I leave a comment saying so, since nested locking tends to make a reader stop. The list is copied once more in AssignNoZone, which is harmless at this size.

Take a map where 1 and 13 have no zone, 10 belongs to north, and 11 and 12 belong to south, and call UnSetForZone(south). The present lines copy five keys, compare five values through the property, and assign twice, for 11 and 12. With the new lines GetLocations(south) yields 11 and 12, and AssignNoZone assigns those two. Both end with only 10 still on north, and both raise one event carrying null. If the zone has no locations, nothing is assigned and the event is still raised, just as it is now.

For UpdateLocations, take existing keys 1 and 2 and a new tree with ids 2 and 3. Today the first loop adds 3 with noZoneViewModel and the second removes 1, while 2 keeps its zone. Under the new lines the Except query goes to AssignNoZone, which copies it to a list holding 3 and assigns that, and the removal loop then drops 1 exactly as before. I keep the removal loop in place because only this method removes keys. The ids are still worked out inside the lock, so the method's timing is unchanged. The comment there has to say which copy happens where, because only one ToList remains in the method.

IsConnected is a smaller case of the same clutter. It tests TryGetValue, returns the reference comparison inside the if, and returns false after it. Joining the two conditions with && gives the same answers: for an unknown id such as 99, TryGetValue is false and the comparison is never reached; for a known id the result is the comparison itself. It stays under the lock and keeps its comment on references and unknown locations.

Failure behaviour deserves a check as well. If a change throws today, the exception leaves the lock block and the event line is never reached. In ChangeConnections the invocation also sits after the lock block, so a throwing action raises nothing, and the summary says so. One corner does differ: if somebody assigns null to Connections, UnSetForZone fails today with a null reference, and through GetLocations it would probably fail with an argument exception instead. Such a map is unusable either way, so I accept that.

The header comment describes the event rule as something every change does. That stays true, but it should now point to ChangeConnections, so that whoever adds a method knows where to go. AssignNoZone also needs a line saying that it relies on its caller for the lock, because it takes none itself. The public signatures all stay put, so the view models and the existing tests that call SetConnection, IsConnected, UnSetForZone and UpdateLocations compile untouched.

A test should pin down the shared routine more than the helpers. For each of the four changing operations, one event should arrive, with the id from SetConnection and null from the others. It is also worth checking that the handler's lock is free while the event runs, by having the subscriber query IsConnected from another thread and wait with a time limit. The existing sequence of SetConnection, UnSetForZone and UpdateLocations already covers the resulting map.

@@ -1,10 +1,11 @@
 /*
  * Keeps the map from location ids to the zone each location belongs to, using the shared
  * NoZoneViewModel for locations without a zone. All reads and writes of the map happen under one
- * lock. Every change raises ZoneConnectionEvent after the lock is released, passing a location id
- * for a single change and null for bulk changes. SetLocationConnections builds the whole map from
- * the zones' ZoneLocations, UpdateLocations reconciles it with a new location tree, and
- * UnSetForZone moves a zone's locations back to no zone.
+ * lock. Every change goes through ChangeConnections, which raises ZoneConnectionEvent after the
+ * lock is released, passing a location id for a single change and null for bulk changes.
+ * SetLocationConnections builds the whole map from the zones' ZoneLocations, UpdateLocations
+ * reconciles it with a new location tree, and UnSetForZone moves a zone's locations back to no
+ * zone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,37 +49,22 @@
 
             set
             {
-                lock (this.connectionsLock)
-                {
-                    this.connections = value;
-                }
-
                 // A replaced map is reported with null, meaning every location may have changed.
-                this.ZoneConnectionEvent?.Invoke(this, new ZoneConnectionEventArgs(null));
+                this.ChangeConnections(null, () => this.connections = value);
             }
         }
 
         public void SetConnection(int locationId, IZoneViewModel zone)
         {
-            lock (this.connectionsLock)
-            {
-                this.connections[locationId] = zone;
-            }
-
-            this.ZoneConnectionEvent?.Invoke(this, new ZoneConnectionEventArgs(locationId));
+            this.ChangeConnections(locationId, () => this.connections[locationId] = zone);
         }
 
         public bool IsConnected(int locationId, IZoneViewModel zoneViewModel)
         {
             lock (this.connectionsLock)
             {
-                if (this.connections.TryGetValue(locationId, out var connectedZone))
-                {
-                    // Compares references. An unknown location is reported as not connected.
-                    return connectedZone == zoneViewModel;
-                }
-
-                return false;
+                // Compares references. An unknown location is reported as not connected.
+                return this.connections.TryGetValue(locationId, out var connectedZone) && connectedZone == zoneViewModel;
             }
         }
 
@@ -110,43 +96,26 @@
 
         public void UpdateLocations(List<LocationModel> locations)
         {
-            lock (this.connectionsLock)
+            this.ChangeConnections(null, () =>
             {
                 var locationIds = ZoneLocationConnectionHandler.GetLocationIds(locations);
 
                 // Example: existing keys {1,2} and new ids {2,3}: 3 is added with no zone, 1 is
-                // removed, and 2 keeps its zone. ToList materialises each lazy Except before the
-                // dictionary is changed.
-                foreach (var id in locationIds.Except(this.connections.Keys).ToList())
-                {
-                    this.connections[id] = this.noZoneViewModel;
-                }
+                // removed, and 2 keeps its zone. ToList materialises the lazy Except before keys
+                // are removed; AssignNoZone does the same for the ids it is given.
+                this.AssignNoZone(locationIds.Except(this.connections.Keys));
 
                 foreach (var update in this.connections.Keys.Except(locationIds).ToList())
                 {
                     this.connections.Remove(update);
                 }
-            }
-
-            this.ZoneConnectionEvent?.Invoke(this, new ZoneConnectionEventArgs(null));
+            });
         }
 
         public void UnSetForZone(IZoneViewModel zone)
         {
-            lock (this.connectionsLock)
-            {
-                // Keys are copied first so the assignments below do not run while the live key
-                // collection is being enumerated.
-                foreach (var key in this.Connections.Keys.ToList())
-                {
-                    if (this.Connections[key] == zone)
-                    {
-                        this.Connections[key] = this.noZoneViewModel;
-                    }
-                }
-            }
-
-            this.ZoneConnectionEvent?.Invoke(this, new ZoneConnectionEventArgs(null));
+            // GetLocations takes the lock again, which is safe because this thread already holds it.
+            this.ChangeConnections(null, () => this.AssignNoZone(this.GetLocations(zone)));
         }
 
         private static IEnumerable<int> GetLocationIds(IEnumerable<LocationModel> locations)
@@ -155,5 +124,34 @@
             // assign by index.
             return locations?.SelectMany(l => l.FlattenHierarchy(c => c.Locations)).Select(l => l.Id).ToList() ?? Enumerable.Empty<int>();
         }
+
+        /// <summary>
+        /// Runs the change under the lock and raises ZoneConnectionEvent once the lock is released.
+        /// A null locationId means every location may have changed. If the change throws, no event
+        /// is raised.
+        /// </summary>
+        private void ChangeConnections(int? locationId, Action change)
+        {
+            lock (this.connectionsLock)
+            {
+                change();
+            }
+
+            this.ZoneConnectionEvent?.Invoke(this, new ZoneConnectionEventArgs(locationId));
+        }
+
+        /// <summary>
+        /// Points the locations at noZoneViewModel. Takes no lock itself, so call it only from a
+        /// change passed to ChangeConnections.
+        /// </summary>
+        private void AssignNoZone(IEnumerable<int> locationIds)
+        {
+            // The ids may be a lazy query over the live keys, so they are copied before the first
+            // assignment.
+            foreach (var id in locationIds.ToList())
+            {
+                this.connections[id] = this.noZoneViewModel;
+            }
+        }
     }
 }
